When a burger level played by the simulated player does not reach its win popup within the 200 seconds allowed, the test only reports that a condition was false. Nothing says whether the level was lost, an offer or pause popup held the game, a customer wanted food the simulated player never makes, or the kitchen was simply slow. A failed play-through should state which end was awaited, how long it was given, and how the level and kitchen stood at that moment. Successful play-throughs must behave as they do today, and the failure report needs a test of its own.

Both tests that play a burger level through to a win put the result of PlayUntil straight into Assert.True with a 200 second limit. PlayUntil calls Cook on each frame where the condition does not yet hold, and hands back a plain bool. When the time runs out, that bool is all that survives, so the failure amounts to "expected true, got false" for two hundred seconds of simulated cooking.

That is thin, because very different faults collapse into the same result. The level may already be lost. An offer may be waiting for an answer nobody gives. The kitchen may be stuck with a patty and no bun, or a customer may want something the simulated player has no steps for. Telling these apart today means adding temporary prints and running the level again. All the facts needed are in memory when the wait gives up, so that is the moment to write them down.

I keep PlayUntil exactly as it is and put MustPlayUntil beside it. PlayUntil is public and its bool is still the right answer for a test that wants to decide for itself what a timeout means. Making it throw would change its meaning for any such use. The new method calls it, so the cooking, the order of the condition check and the tap, and the limit are all shared instead of being written twice.

The other obvious route is to pass a message as the second argument of Assert.True at each of the two places. I decide against it because the message would be built even when the level is won, and each test would need to know which kitchen fields matter. Inside MustPlayUntil the description is built only when the end is not reached. A winning run therefore reads nothing more from the kitchen than it does now, which matters because the level is already over by then and its state is not something I want to poke at.

The report starts with the clock, the coins, the customers counted and the STAR1 target, since those show how far the level got. Next it lists the open popups among lost, more time, more customers, the fix offer and pause. I leave the win popup out of that list because it is the end both tests wait for, so on a timeout of either one it cannot have been seen open. After that come the wanted food ids, then the state of each dish with the food id it holds, and the state of each pan with a mark when its patty is cooked. The dish and pan numbers stay raw, since the summaries beside DishState and PanState already say how Cook reads them.

The wanted ids deserve one extra step. The simulated player only makes foods 1, 2 and 8, so I keep those in CookedIds and report any other wanted id separately. This is the one piece of knowledge that now sits in two places: anyone teaching Cook a new recipe has to extend that array as well, and its summary says so. A stale array would only mislabel an order in a failure message. It could not change how a level is played or whether a test passes.

Take a play-through that waits for the win popup while the counter wants foods 1 and 5. Under the present lines, 200 seconds go by and Assert.True receives false with no text. Under the new ones the same wait fails with a message that begins "No win popup within 200 s." and contains "Wanted: 1, 5; never cooked by this player: 5.", which points at the missing recipe straight away. If the wait instead stalls behind a pause popup, the message contains "Popups open: pause." When a list is empty it reads "none", so a blank is never mistaken for a formatting slip.

In the opposite case, where the win popup shows in time, PlayUntil returns true, the message argument is null and the assertion passes. The two tests keep their 200 second limit and the same condition, so neither becomes looser. Any check that follows the wait still runs only once the win popup has appeared.

The report needs its own test, because otherwise it would first be exercised on the day something else is broken. I use level 1 class 1 with a condition that never holds and a limit of three seconds, and require the message to name the awaited end and the limit and to say that no popup is open. Then I pause the game, wait on the same impossible condition for one more second, and require the pause popup to be named. Checking the text, not just that something was thrown, keeps an unrelated exception from satisfying the test.

That test assumes the burger level shows no popup in its first three seconds, which is probably safe for an opening level but still has to be confirmed by running it. It resumes the game at the end so that it does not leave the pause behind. Code outside these tests uses PlayScene.Map and PlayScene.LevelButton to pick levels, and I touch neither. The header comment describes PlayUntil as the way levels are played, so it gains a sentence on the variant that explains its failures.

@@ -5,7 +5,8 @@
  * kitchen with PlayScene.Burger, advances frames with EngineHost, and asserts on popups,
  * Time.timeScale, GameSetting statics and prefs read back by ReloadPrefs. Kitchen.PlayUntil plays
  * for the player: each frame until its condition holds, Cook makes at most one tap, chosen from
- * the wanted orders and the pan and dish states GameManage keeps.
+ * the wanted orders and the pan and dish states GameManage keeps. Kitchen.MustPlayUntil plays the
+ * same way and fails the test with the state of the level and the kitchen when time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 3, 5f));
 
         Kitchen k = PlayScene.Burger();
-        // PlayUntil cooks and serves for up to 200 s of game time until the win popup shows.
-        Assert.True(k.PlayUntil(() => k.Win.gameObject.activeSelf, 200f));
+        // MustPlayUntil cooks and serves for up to 200 s of game time until the win popup shows.
+        k.MustPlayUntil("win popup", () => k.Win.gameObject.activeSelf, 200f);
         EngineHost.RunSeconds(1f);
         // A second after the win, IndexFood's order list holds 2 entries instead of the 7 read on
         // the map.
@@ -153,7 +154,7 @@
         PlayScene.Fresh();
         GameplayScene.Level(level, cls);
         Kitchen k = PlayScene.Burger();
-        Assert.True(k.PlayUntil(() => k.Win.gameObject.activeSelf, 200f));
+        k.MustPlayUntil("win popup", () => k.Win.gameObject.activeSelf, 200f);
         // LevelCoin decides what the first-star target STAR1 is measured against: coins earned or
         // customers served.
         Assert.True((GameSetting.LevelCoin() ? GameSetting.Current_Coins : GameSetting.Current_Cus) >= GameSetting.STAR1);
@@ -396,6 +397,23 @@
         }
     }
 
+    [Fact]
+    public void APlayThroughThatRunsOutOfTimeSaysHowTheLevelStood()
+    {
+        PlayScene.Fresh();
+        GameplayScene.Level(1, 1);
+        Kitchen k = PlayScene.Burger();
+        // The condition never holds, so the wait fails and names the end, the limit and the popups.
+        string failure = Assert.ThrowsAny<Exception>(() => k.MustPlayUntil("impossible end", () => false, 3f)).Message;
+        Assert.Contains("No impossible end within 3 s.", failure);
+        Assert.Contains("Popups open: none.", failure);
+        // A popup that holds the game is named as well.
+        k.Manage.PauseGame();
+        failure = Assert.ThrowsAny<Exception>(() => k.MustPlayUntil("impossible end", () => false, 1f)).Message;
+        Assert.Contains("Popups open: pause.", failure);
+        k.Pause.ContinusGame();
+    }
+
     /// <summary>
     /// One burger kitchen as scene 3 holds it, plus the taps of a player who cooks what the customers
     /// at the counter ask for.
@@ -427,6 +445,39 @@
                 return false;
             }, maxSeconds);
         }
+
+        /// <summary>The food ids Cook has steps for; a recipe added to Cook belongs here too.</summary>
+        static readonly int[] CookedIds = { 1, 2, 8 };
+
+        /// <summary>
+        /// Plays as PlayUntil does, and fails the test when maxSeconds pass before done holds, naming
+        /// the awaited end and how the level and the kitchen stood.
+        /// </summary>
+        public void MustPlayUntil(string end, Func<bool> done, float maxSeconds)
+        {
+            bool reached = PlayUntil(done, maxSeconds);
+            // Described only on failure, so a reached end reads nothing more from the kitchen.
+            Assert.True(reached, reached ? null : $"No {end} within {maxSeconds} s. {Describe()}");
+        }
+
+        /// <summary>The level's progress, open popups, orders, dishes and pans, for a failure message.</summary>
+        string Describe()
+        {
+            List<int> wanted = Wanted();
+            var popups = new (string Name, GameObject Popup)[]
+            {
+                ("lost", Lost.gameObject), ("more time", TimeBuy.gameObject), ("more customers", CusBuy.gameObject),
+                ("fix offer", FixError.gameObject), ("pause", Pause.gameObject)
+            };
+            var dishes = Enumerable.Range(0, GameSetting.Dish_Bugger_Num).Select(i => $"{DishState(i)} (food {Dishes[i].idFood})");
+            var pans = Enumerable.Range(0, GameSetting.Round_Pan_Num).Select(i => PanState(i) + (Pans[i].MeatCompletel ? " (cooked)" : ""));
+            return $"Clock {GameSetting.TIME_LEVEL}, coins {GameSetting.Current_Coins}, customers {GameSetting.Current_Cus}, target {GameSetting.STAR1}."
+                + $" Popups open: {Listed(popups.Where(p => p.Popup.activeSelf).Select(p => p.Name))}."
+                + $" Wanted: {Listed(wanted)}; never cooked by this player: {Listed(wanted.Except(CookedIds))}."
+                + $" Dishes: {Listed(dishes)}. Pans: {Listed(pans)}.";
+        }
+
+        static string Listed<T>(IEnumerable<T> items) => items.Any() ? string.Join(", ", items) : "none";
 
         /// <summary>
         /// Dish i's state from GameManage's dictionary; Cook counts 0 as a free dish, 1 as withBun,
